The three free-chip requests each repeat the same wiring: stamping "code" with the free-chip zone and "cmd" with the action, turning on the waiting indicator, wrapping the payload in a zone ExtensionRequest, and dumping the class name. The install and receive-bonus requests go further and build an identical offer payload that differs only in "cmd". Adding another free-chip action means copying this boilerplate again, and any later fix has to be applied in three places. The wiring should be defined once. What is sent to the server and how the existing requests are called must stay exactly as it is today.

Today the free-chip requests are three sibling classes that derive straight from BaseRequest. Each one keeps a private SFSObject, puts "code" set to ZoneName.FREECHIP and "cmd" set to its own FreeChipCmdTags value, sets isShowWaiting to true, and overrides Request to return a new ExtensionRequest under CommonCmdTags.ZONE_REQUEST. Each also overrides Dump to return this.GetType().Name. Apart from the cmd value and the payload, these bodies are the same.

InstallRequest and ReceiveBonusRequest repeat even more. Both constructors create a fresh SFSObject and put the code, the cmd, an int under FreeChipInstallParams.ID and an int under "type", then switch on the waiting flag. The comment in ReceiveBonusRequest says it outright: "Same payload as InstallRequest; only the 'cmd' value differs." That comment stands in for structure the code does not have. Nothing stops the two from drifting apart. If someone renames the "type" key, or adds a field in one class and forgets the other, the install call and the claim call would send different shapes for the same offer.

I want a layered design. An abstract FreeChipZoneRequest derives from BaseRequest and owns the part every free-chip request shares: a constructor that takes the payload and the cmd string, stamps "code" and "cmd", sets isShowWaiting and keeps the object. It also holds the one Request override that wraps that object in an ExtensionRequest under CommonCmdTags.ZONE_REQUEST, and the one Dump override. On top of it sits an abstract FreeChipOfferRequest. Its constructor takes the cmd, the install id and the type, passes a new SFSObject up to the zone base, and then puts the id and the type. The concrete classes shrink to a private constructor that chains to the right base, plus their static SendMessage.

The code itself offers a lighter option: a static helper that builds the SFSObject with code and cmd, called from each constructor. That would remove a few lines, but each class would still carry its own field, its own Request and its own Dump. The repeated override pair is the larger share of the duplication, and a helper cannot remove overrides. Moving the overrides into an abstract class removes them all at once, and BaseRequest is already the extension point these classes plug into, so an extra layer fits the existing shape.

I keep FreeChipInstallRequest on the zone base rather than the offer base, because its payload comes from the caller. It still mutates the caller's own object, adding "code" and "cmd" next to whatever the caller put there, as its summary comment says. The zone base constructor therefore takes an SFSObject instead of always creating one. The offer base is the one that passes new SFSObject().

The wire format must not change. Under the present lines, InstallRequest.SendMessage(42, 3) sends a ZONE_REQUEST extension whose object holds "code" = ZoneName.FREECHIP, "cmd" = FreeChipCmdTags.FREECHIP_INSTALL, the FreeChipInstallParams.ID key = 42 and "type" = 3, in that insertion order. Under the new lines the zone base constructor runs first and puts code and cmd, then the offer base constructor puts the id and the type. The keys, values and order are the same. ReceiveBonusRequest.SendMessage(42, 3) gives the same object with cmd = FreeChipCmdTags.RECEIVE_BONUS, before and after.

Two things move relative to the payload puts. isShowWaiting is now set inside the zone base constructor, before the offer fields are written. Before, it was set last. It is a plain flag on the request and takes no part in the payload, so the order does not matter. Dump now lives in the base but still calls this.GetType().Name. GetType returns the runtime type, so an InstallRequest still dumps as "InstallRequest", not as the base name.

The callers stay untouched. FreeChipInstallRequest.SendMessage(req) still takes an SFSObject. InstallRequest.SendMessage and ReceiveBonusRequest.SendMessage still take an id and a type. The class names, their visibility and their constructors (still private) do not change. Besides the Request and Dump overrides, which move to the zone base, only the private _req fields go. Their role moves to a protected readonly field on the zone base, which the offer base writes the id and type into. Nothing outside the class hierarchy could see those fields.

The two new classes are abstract, so nobody can send a bare zone or offer request by mistake. Their constructors are protected, so only subclasses chain to them. I make both abstract classes public, because a public class cannot derive from a less visible base, and BaseRequest is evidently public since the existing public classes derive from it. The existing overrides of Request and Dump override members that BaseRequest must declare abstract or virtual. Overriding them once in an abstract class is therefore legal, and the concrete classes inherit those overrides.

The comments need updating as well. The file header says each request wraps an SFSObject and is built through its static SendMessage. That stays true, but the header should now say that the wiring lives in the zone base and that the two offer requests share their payload through the offer base. The note about a new ExtensionRequest being built on every read of Request moves with the override into the base. The comment about the "id" key and the "type" field moves to the offer base's summary. ReceiveBonusRequest's "same payload" comment goes away, because the structure now states the same thing. The OnTabChange comment on FreeChipInstallRequest's constructor stays, since that constructor still adds to the caller's object.

There is one risk. The new type names could clash with something else already in the FreeChip namespace, so that still has to be checked when building. I use descriptive names that no other free-chip code seems likely to use.

A test should pin down the payloads. For fixed arguments, FreeChipInstallRequest given an object that already holds a type, a p-page and a p-length should come back with those keys plus code and cmd = GET_FREECHIP. InstallRequest and ReceiveBonusRequest with the same id and type should produce objects that are equal except for "cmd". The request each returns should target CommonCmdTags.ZONE_REQUEST, isShowWaiting should be true, and Dump should return the concrete class name in each case.

@@ -1,10 +1,11 @@
 /*
  * Defines three requests for the free-chip feature. Each wraps an SFSObject in an ExtensionRequest
  * sent under CommonCmdTags.ZONE_REQUEST, with "code" set to the free-chip zone and "cmd" choosing
- * the action. FreeChipInstallRequest asks for the offer list, InstallRequest is sent from OpenLink
- * before the offer link opens, and ReceiveBonusRequest claims the reward. Each is built only
- * through its static SendMessage, which creates and sends it in one step, and each turns on
- * isShowWaiting.
+ * the action; that wiring lives once in FreeChipZoneRequest. FreeChipInstallRequest asks for the
+ * offer list. InstallRequest, sent from OpenLink before the offer link opens, and
+ * ReceiveBonusRequest, which claims the reward, share their payload through FreeChipOfferRequest
+ * and differ only in "cmd". Each is built only through its static SendMessage, which creates and
+ * sends it in one step, and each turns on isShowWaiting.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -13,30 +14,27 @@
 
 namespace FreeChip
 {
-	public class FreeChipInstallRequest : BaseRequest {
+	/// <summary>
+	/// Shared wiring of every free-chip request: "code" and "cmd" on the payload, the waiting
+	/// indicator, and sending the payload under CommonCmdTags.ZONE_REQUEST.
+	/// </summary>
+	public abstract class FreeChipZoneRequest : BaseRequest
+	{
+		protected readonly SFSObject _req;
 
-		private SFSObject _req;
-
-		/// <summary>
-		/// "code" and "cmd" are added to the caller's own object, next to the type, p-page and
-		/// p-length already put there by OnTabChange.
-		/// </summary>
-		private FreeChipInstallRequest(SFSObject req){
+		protected FreeChipZoneRequest(SFSObject req, string cmd)
+		{
 			req.PutUtfString("code", ZoneName.FREECHIP);
-			req.PutUtfString("cmd", FreeChipCmdTags.GET_FREECHIP);
+			req.PutUtfString("cmd", cmd);
 			this.isShowWaiting = true;
 			_req = req;
 		}
 		
-		protected override Sfs2X.Requests.IRequest Request {
+		protected override IRequest Request {
 			get {
 				// A new ExtensionRequest is built each time Request is read.
 				return new ExtensionRequest(CommonCmdTags.ZONE_REQUEST, _req);
 			}
-		}
-		
-		public static void SendMessage(SFSObject req){
-			new FreeChipInstallRequest (req).Send ();
 		}
 		
 		protected override string Dump {
@@ -46,70 +44,56 @@
 		}
 	}
 
-	public class InstallRequest : BaseRequest
-	{
-		private SFSObject _req;
-		private InstallRequest(int installID, int type)
-		{
-			_req = new SFSObject();
-			_req.PutUtfString("code", ZoneName.FREECHIP);
-			_req.PutUtfString("cmd", FreeChipCmdTags.FREECHIP_INSTALL);
-			
-			// The key is "id" from FreeChipInstallParams. The type is the offer's type as it came
-			// in the record's "type" field.
-			_req.PutInt(FreeChipInstallParams.ID, installID);
-			_req.PutInt("type", type);
-			
-			this.isShowWaiting = true;
+	public class FreeChipInstallRequest : FreeChipZoneRequest {
+
+		/// <summary>
+		/// "code" and "cmd" are added to the caller's own object, next to the type, p-page and
+		/// p-length already put there by OnTabChange.
+		/// </summary>
+		private FreeChipInstallRequest(SFSObject req) : base(req, FreeChipCmdTags.GET_FREECHIP){
 		}
 		
-		protected override IRequest Request {
-			get {
-				return new ExtensionRequest(CommonCmdTags.ZONE_REQUEST, _req);
-			}
+		public static void SendMessage(SFSObject req){
+			new FreeChipInstallRequest (req).Send ();
+		}
+	}
+
+	public class InstallRequest : FreeChipOfferRequest
+	{
+		private InstallRequest(int installID, int type)
+			: base(FreeChipCmdTags.FREECHIP_INSTALL, installID, type)
+		{
 		}
 		
 		public static void SendMessage(int installID, int type){
 			new InstallRequest (installID, type).Send ();
 		}
-		
-		protected override string Dump {
-			get {
-				return this.GetType ().Name;
-			}
-		}
 	}
 
-	public class ReceiveBonusRequest : BaseRequest
+	public class ReceiveBonusRequest : FreeChipOfferRequest
 	{
-		private SFSObject _req;
 		private ReceiveBonusRequest(int installID, int type)
+			: base(FreeChipCmdTags.RECEIVE_BONUS, installID, type)
 		{
-			_req = new SFSObject();
-			_req.PutUtfString("code", ZoneName.FREECHIP);
-			_req.PutUtfString("cmd", FreeChipCmdTags.RECEIVE_BONUS);
-			
-			// Same payload as InstallRequest; only the "cmd" value differs.
-			_req.PutInt(FreeChipInstallParams.ID, installID);
-			_req.PutInt("type", type);
-			
-			this.isShowWaiting = true;
-		}
-		
-		protected override IRequest Request {
-			get {
-				return new ExtensionRequest(CommonCmdTags.ZONE_REQUEST, _req);
-			}
 		}
 		
 		public static void SendMessage(int installID, int type){
 			new ReceiveBonusRequest (installID, type).Send ();
 		}
-		
-		protected override string Dump {
-			get {
-				return this.GetType ().Name;
-			}
+	}
+
+	/// <summary>
+	/// Payload of a request about one offer, shared by InstallRequest and ReceiveBonusRequest.
+	/// The key is "id" from FreeChipInstallParams. The type is the offer's type as it came in the
+	/// record's "type" field.
+	/// </summary>
+	public abstract class FreeChipOfferRequest : FreeChipZoneRequest
+	{
+		protected FreeChipOfferRequest(string cmd, int installID, int type)
+			: base(new SFSObject(), cmd)
+		{
+			_req.PutInt(FreeChipInstallParams.ID, installID);
+			_req.PutInt("type", type);
 		}
 	}
 }
